When an endpoint is given an address with the wrong contract, callers only learn that it is not valid. They cannot tell a peer running another version of the same service from an address of a different service. Let them distinguish the two and read the address's version, so they can advise an update.

IsValidContract folds two different failures into one false. It compares _uriContractName with Contract.ContractName and _uriVersion with Contract.Version, and a mismatch in either gives the same answer. It also gives false when Contract is null. The two strings it compares are private fields, so a caller who gets false has nothing further to ask. A peer on another version calls for an update, while an address of another service is simply the wrong address.

I add two read-only members. UriVersion exposes the version taken from the address, next to Contract, whose Version is its natural counterpart in a message. IsVersionMismatch is true only when the address names this contract and the versions differ. A caller could parse the address again with GetUriProperties and compare by itself, but that repeats a comparison this class already makes. Turning IsValidContract into an enum would break whoever reads it as a bool, so it stays exactly as it is.

Take a Contract named "control" at "v2.0041". With an address naming "control" at "v2.0040", IsValidContract is false today and remains so; now IsVersionMismatch is true and UriVersion gives "v2.0040". With an address naming "monitor" at "v2.0041", IsValidContract is also false, but IsVersionMismatch is false, which marks it as another service.

The null cases need care. With no Contract there is nothing to compare, so IsVersionMismatch is false. With no contract name from an address, IsValidContract accepts the endpoint, so the new property must be false as well; the explicit null check ensures that even if Contract.ContractName were null. The two properties can therefore never both be true. Both are computed on read, so replacing Contract after setting the address, as some callers do, gives an answer for the new contract. The comparison is plain string inequality and does not say which side is newer. Tests should pin down the two examples, a full match, a missing contract and an endpoint with no address set.

@@ -28,6 +28,12 @@
         public string Parameters { get; set; }
 
         public ContractInfo Contract { get; set; }
+
+        /// <summary>
+        /// The contract version in the address last set, or null when no address was set. It can
+        /// differ from the version of <see cref="Contract"/>.
+        /// </summary>
+        public string UriVersion => _uriVersion;
 
         /// <summary> The binding of the address in use; its scheme chooses the address's scheme. </summary>
         public Binding Binding { get; set; }
@@ -114,6 +120,17 @@
         public bool IsValidContract =>
             Contract != null && (_uriContractName == null || (_uriContractName == Contract.ContractName && _uriVersion == Contract.Version));
 
+        /// <summary>
+        /// True when an address was set that names this endpoint's contract in another version.
+        /// False when the address is valid or names another contract; <see cref="IsValidContract"/>
+        /// tells those two apart.
+        /// </summary>
+        public bool IsVersionMismatch =>
+            Contract != null
+            && _uriContractName != null
+            && _uriContractName == Contract.ContractName
+            && _uriVersion != Contract.Version;
+
         private BindingFactory FactoryOf(string scheme) => _bindingFactories.FirstOrDefault(f => f.Scheme == scheme);
     }
 
